Reading a drawing's blocks should not fail, or produce a broken entry, because one value in one block cannot be read. Today three things go wrong. An erased attribute id left in a block's attribute collection throws and ends the whole scan. A dynamic property with no value crashes on its text conversion. A handle that cannot be looked up still sends a null pair into the block-properties list. Wanted: such a value is simply left out of that block's entry, and everything else in the drawing is still extracted.

The scan builds one entry per INSERT in model space by calling three scanners. Each opens its own transaction nested inside the outer one in scan_database_for_block_info. None of them catches anything. So an exception in any scanner unwinds through the inner using, then through the outer using, and the outer transaction is aborted. The caller that uses scan_database_for_block_info gets no collection at all. One bad value in one block therefore costs the whole extraction, not just that block's entry.

In scan_block_attributes, every id in blockRef.AttributeCollection is opened with trans.GetObject(att_id, OpenMode.ForRead). An attribute collection can still hold the ids of erased attribute references. Opening an erased object without asking for erased objects throws. The code also casts with as AttributeReference and then reads att.Tag straight away, so a null from the cast would be a NullReferenceException. I want to test att_id.IsErased before GetObject and skip it, and to skip a null cast result. Either way the attribute adds nothing, and the block's other attributes are still read.

In scan_block_dynamic_properties, the pair is built from prop.Value.ToString(). Value is an object. If a property reports no value, the call throws before anything is added. I read Value once into a local and skip the property when it is null, so a property with nothing to report adds no name/value pair.

scan_block_properties has the plainest bug. In the handle branch, tup starts as null and is set only when Block_Handler.TryGetBlockRefHandle returns true. The comment right above says exactly that: the handle pair is built only on success. But info.add(tup, block_info_type.blk_properties) sits after the whole if/else chain and runs for every property, so a failed handle lookup hands null to add. Here add receives a plain Tuple, while the other scanners assign to a Serializable_Tuple, so a conversion probably happens at the call. That conversion probably dereferences its argument and throws. If it does not throw, a null pair lands in the block-properties list and will probably trip whatever serialises the entry later. Both outcomes are wrong. The comment's intent is clear, and the fix is to add only when tup is not null.

The same list has two smaller ways to end up with a bad value. The position branch passes Block_Handler.GetBlockPositionString(id) straight into the tuple. If that helper returns null for a block it cannot place, the pair carries a null value. Whether it ever does still has to be checked, but handling it the same way as the handle costs one test. The position pair is then built only from a non-null string, and otherwise tup stays null and is skipped by the same guard.

The name branch opens blockRef.DynamicBlockTableRecord with an as BlockTableRecord cast and reads dynamic_block.Name unconditionally. Before that, tup has already been set from blockRef.Name. So the natural behaviour for a null cast is to keep that name rather than throw. I only replace tup when dynamic_block is not null, and the existing comment about reading the definition's name still describes the normal path.

I considered recording an unreadable value as an empty string instead of dropping the pair, so every list keeps its full length. The file already takes a position on this, though: the handle comment says no pair at all on failure. An empty string would also look like a real value to anyone reading the output, which is worse than a missing key. Leaving the pair out is consistent across all three scanners and needs no new convention.

I also considered a try/catch around each block in scan_database_for_block_info. That would hide the cause and drop a whole entry because of one attribute. It would also leave the null-pair case in scan_block_properties untouched, since that one does not necessarily throw. Fixing each read where it happens keeps the rest of the block's data.

Two comments become false and need mending. The comment before the loop over block_property_type.all_properties says one pair is added per entry, in the order handle, name, position. After the change it is at most one pair per entry: the order stays, but the list can be shorter. The header comment describes what each scanner fills, and it should also state the new rule, that a value which cannot be read is left out rather than aborting the scan or leaving a null pair. The comment in scan_database_for_block_info about none of the scanners returning null in the loop stays true. The non-INSERT null return is untouched, and it is still filtered before the calls.

For the blocks the scan already handles well, nothing visible changes. Their attributes, dynamic properties and block properties are read by the same calls in the same order. The only difference is a null test or an IsErased test that passes. Callers still receive a block_reference_info_collection with one entry per INSERT in model space.

Two examples show the change. Take a block whose attribute collection holds three ids, the second of them erased. Today the GetObject on the second id throws, and the caller gets no collection for the drawing. With the new lines, that block's attribute list holds the first and third tag/text pairs, and every other block is scanned as before. Second, take a block where TryGetBlockRefHandle returns false. Today add receives null for the handle, with the outcomes described above. Afterwards the block-properties list holds two pairs, name and position, in that order.

A third case is a dynamic block where one property's Value is null. Today ToString throws in scan_block_dynamic_properties. Afterwards the dynamic list holds every other property name with its value, and the null one is missing.

A test should pin down each case separately. An erased attribute id in the collection gives an entry without that tag and no exception. A null dynamic property value gives a list without that property name. A failed handle lookup gives a block-properties list of exactly name and position, with no null element. A drawing with only healthy blocks gives the same entries as before. The test should also check that one broken block does not stop the following blocks from being added to the collection.

@@ -5,7 +5,9 @@
  * transaction, nested inside the outer one, and fills one category: attribute tag and text,
  * dynamic property name and value, or the block properties listed in block_property_type. Their
  * results are merged with bring_in into one entry per block, and each scanner returns null for an
- * id that is not an INSERT.
+ * id that is not an INSERT. A pair is added only when its value can be read: an erased attribute,
+ * a dynamic property without a value, or a block property that cannot be looked up is left out of
+ * the entry instead of aborting the whole scan or leaving a null pair in a list.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,7 +37,11 @@
             DynamicBlockReferencePropertyCollection dynamic_prop = blockRef.DynamicBlockReferencePropertyCollection;
             foreach (DynamicBlockReferenceProperty prop in dynamic_prop)
             {
-              Serializable_Tuple<string, string> tup = new Tuple<string, string>(prop.PropertyName, prop.Value.ToString());
+              // A property can report no value; calling ToString on it would throw and abort the
+              // whole scan, so such a property is left out of the list.
+              object prop_value = prop.Value;
+              if (prop_value == null) { continue; }
+              Serializable_Tuple<string, string> tup = new Tuple<string, string>(prop.PropertyName, prop_value.ToString());
               dynamic_inner_collection.add(tup, block_info_type.dyn_properties);
             }
           }
@@ -59,7 +65,11 @@
           AttributeCollection att_col = blockRef.AttributeCollection;
           foreach (ObjectId att_id in att_col)
           {
+            // The collection can still hold ids of erased attributes; opening one of those throws,
+            // so it is skipped before GetObject is called.
+            if (att_id.IsErased) { continue; }
             AttributeReference att = trans.GetObject(att_id, OpenMode.ForRead) as AttributeReference;
+            if (att == null) { continue; }
             Serializable_Tuple<string, string> tup = new Tuple<string, string>(att.Tag, att.TextString);
             static_inner_collection.add(tup, block_info_type.sta_attributes);
           }
@@ -78,8 +88,9 @@
         BlockReference blockRef = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
         if (blockRef != null )
         {
-          // One pair is added per entry of all_properties, so the block-properties list comes out
-          // in that order: handle, name, position.
+          // At most one pair is added per entry of all_properties, so the block-properties list
+          // comes out in that order: handle, name, position. An entry whose value cannot be read
+          // adds no pair, so the list can then be shorter.
           foreach (string property in block_property_type.all_properties)
           {
             Tuple<string, string> tup = null;
@@ -92,12 +103,22 @@
               if (blockRef.IsDynamicBlock)
               {
                 var dynamic_block = trans.GetObject(blockRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                tup = new Tuple<string, string>(property, dynamic_block.Name);
+                // If the definition cannot be opened as a block table record, the reference's own
+                // name is kept.
+                if (dynamic_block != null)
+                {
+                  tup = new Tuple<string, string>(property, dynamic_block.Name);
+                }
               }
             }
             else if (property == block_property_type.position )
             {
-              tup = new Tuple<string, string>(property, Block_Handler.GetBlockPositionString(id));
+              string position_string = Block_Handler.GetBlockPositionString(id);
+              // The position pair is built only when Block_Handler gives back a string.
+              if (position_string != null)
+              {
+                tup = new Tuple<string, string>(property, position_string);
+              }
             }
             else if (property == block_property_type.handle )
             {
@@ -114,6 +135,9 @@
               // handles.
               throw new NotSupportedException();
             }
+            // tup stays null when the handle or position could not be read; adding it anyway would
+            // put a null pair into the block-properties list.
+            if (tup == null) { continue; }
             info.add(tup, block_info_type.blk_properties);
           }
         }
